Requesting application access for one user creates a separate user row even when that user's group already holds approved access to the same application. Callers should be able to ask for such requests to be treated as already satisfied, avoiding redundant rows to authorise. Existing callers must see no difference.

DB_Insert_AppAccess_MC_Group_Adm writes nothing and returns Db_Successful when a row with the same keys and New_Application_Access = 1 already exists. In the USER branch the lookup matches only L_ID = @UserID, so a group-level row, where L_ID is null or empty, never counts. A user request for an application the group already holds therefore still becomes its own row, which somebody probably has to authorise later.

I want this to be opt-in. Some callers may want an explicit user row regardless of the group, for instance so the user keeps access if the group loses it, and the method cannot tell which case it is in. A trailing optional bool that defaults to false fits: the maker-checker code passes its accessor as the last positional argument, and that call keeps compiling and keeps the present condition. Widening the existing lookup also seems better than a second query, because a match then follows the path that already exists for a request needing no insert.

The group row should count only when its Application_Access is 1. A group request that is still pending may be refused, and skipping the user's request on its strength would leave the user with nothing. The user's own row keeps matching as it does now, without that extra condition. The OR has to sit inside parentheses so that the group and application conditions still apply to both alternatives. The flag means nothing for GROUP requests, so I leave that branch alone and say so in the summary.

Take group G1, user U7 and application A1, with a single group row whose two flags are both 1. Today the lookup finds no row for U7 and the insert goes ahead; with the option on, the group row matches and the call returns Db_Successful with nothing written. If that row has Application_Access = 0, the insert goes ahead either way. A test should pin both cases, the default call with an approved group row, and an approved group row for a different application, which must not suppress the insert.

@@ -27,9 +27,11 @@
 		/// row with the same keys and New_Application_Access = 1 already exists, nothing is written
 		/// and Db_Successful is returned. After inserting, the method re-reads the row and audits
 		/// it as "I". Whether this call owns the transaction depends on whether oDBAcc was
-		/// supplied.
+		/// supplied. With SkipWhenGroupHasAccess set, a USER request also counts as satisfied when
+		/// the group itself already holds approved access to the application; GROUP requests
+		/// ignore the flag.
 		/// </summary>
-		private Database_Transaction_Response DB_Insert_AppAccess_MC_Group_Adm(string LoggedInUserID, int LoggedInUserHomeEntityID, string I_strUserGroup,string I_strUserID, ApplicationAccessBasedOn AccessFor, string I_strApplicationId, string CurrentHostIPAddress, IFINIQDBAccess oDBAcc = null)
+		private Database_Transaction_Response DB_Insert_AppAccess_MC_Group_Adm(string LoggedInUserID, int LoggedInUserHomeEntityID, string I_strUserGroup,string I_strUserID, ApplicationAccessBasedOn AccessFor, string I_strApplicationId, string CurrentHostIPAddress, IFINIQDBAccess oDBAcc = null, bool SkipWhenGroupHasAccess = false)
 		{
 			Database_Transaction_Response returnValue;
 			var strbQuery = new StringBuilder();
@@ -68,7 +70,19 @@
 				else if (AccessFor == ApplicationAccessBasedOn.USER)
 				{
 					strbQuery.Append(" AND U_Id = @GroupID ");
-					strbQuery.Append(" AND L_ID = @UserID ");
+					if (SkipWhenGroupHasAccess)
+					{
+						// A group row counts only once it is approved (Application_Access = 1); a
+						// pending group request may still be refused.
+						strbQuery.Append(" AND ( ");
+						strbQuery.Append(" \tL_ID = @UserID ");
+						strbQuery.Append(" \tOR ((L_ID IS NULL OR L_ID = '') AND Application_Access = 1) ");
+						strbQuery.Append(" \t) ");
+					}
+					else
+					{
+						strbQuery.Append(" AND L_ID = @UserID ");
+					}
 					// @UserID is added only in the USER branch because only that branch's SQL
 					// references it.
 					inParams.Add(oDBAcc.GetINParameter("@UserID", I_strUserID, DbType.String));
